The default surcharge chain always includes the "Otro porcentaje" row, so a budget with no such charge still carries it and its name in the total's formula. Let calling code ask for the chain without that row, with the total and positions still consistent. Existing callers must keep getting the eleven rows they get today.

ObtenerSobrecostosDefault returns one fixed list. The OT row sits at Posicion 9 with SUB4*POT/100, and TOTAL sits at Posicion 10 with IO+IC+FN+UT+CA+OT. A budget that has no such charge can only set POT to 0, which makes the amount zero but leaves the row in the chain. A caller that simply drops the row afterwards gets a TOTAL that still names OT and a Posicion one higher than its index, although the comment says InsertarSobrecosto expects the two to match. The choice therefore belongs where the chain is built.

I make it a boolean property on SobrecostosDefault, false by default. Both HojaDePresupuesto and ProyectoPropuestaFactory create a fresh instance and pass only the budget, so their calls compile as they are and keep getting eleven rows. An extra method argument would also work, but a property leaves the signature alone. I prefer inserting OT only when it is wanted over building it and removing it again, because that way no unused row is ever created against the budget.

Suppose SUB4 comes to 1200 on a CostoDirecto of 1000, so the five earlier percentage rows add up to 200. With POT 5, OT is 60 and TOTAL is 260 today, and the same holds when the property is left alone. With POT 0, TOTAL is 200 today but there are still eleven rows. With the property set, there are ten rows, TOTAL is 200 whatever POT holds, and it sits at Posicion 9. SUB4 stays in both cases, since it still shows the subtotal after CA.

A test should pin down both chains: the row names in order, Posicion equal to index for every row, and the TOTAL expression with and without OT. The comments that give the row count and the position range need to cover the shorter chain. Whether other code looks up the OT row by name still has to be checked before any caller turns the option on.

@@ -2,7 +2,8 @@
  * Builds the default chain of eleven surcharge rows for a budget. Each percentage row applies its
  * own percentage variable to the preceding subtotal, and each subtotal adds that row to the
  * previous one. Subtotal rows are printed but kept out of the total. The Total row sums the six
- * percentage rows.
+ * percentage rows. With OmitirOtroPorcentaje set, the OT row is left out: the chain has ten rows
+ * and the Total row sums the other five percentage rows.
  */
 using System.Collections.Generic;
 
@@ -10,14 +11,17 @@
 {
     public class SobrecostosDefault
     {
+        // Leaves the OT row out of the chain and out of the Total expression.
+        public bool OmitirOtroPorcentaje { get; set; }
+
         public IList<Sobrecosto> ObtenerSobrecostosDefault(HojaDePresupuesto presupuesto)
         {
 
-            // Posicion runs from 0 to 10 in list order, which keeps list index and Posicion
+            // Posicion runs from 0 to 10 (9 without OT) in list order, which keeps list index and Posicion
             // aligned as InsertarSobrecosto expects when it inserts at the same index. Worked
             // chain: CostoDirecto 1000 with PIO 10 and PIC 5 gives IO 100 and IC 50, so SUB1 is
             // 1150. PFN 2 then gives FN 23 and SUB2 1173.
-            return new List<Sobrecosto>()
+            var sobrecostos = new List<Sobrecosto>()
                        {
                            new Sobrecosto(presupuesto, null, "IO", "Indirectos de oficina", 0, TipoSobrecosto.Formula_y_porcentaje){
                                 // Expressions refer to rows by short names such as IO or SUB1.
@@ -49,13 +53,20 @@
                            new Sobrecosto(presupuesto, null, "SUB4", "Subtotal", 8, TipoSobrecosto.Solo_formula){
                                 Expresion = "SUB3+CA", SeImprime=true, SumaEnTotal = false, EgresoDeFinanciamiento = false, IngresoDeFinanciamiento = false
                            },
-                           new Sobrecosto(presupuesto, null, "OT", "Otro porcentaje", 9, TipoSobrecosto.Formula_y_porcentaje){
-                                Expresion = "SUB4*POT/100"
-                           },
-                           new Sobrecosto(presupuesto, null, "TOTAL", "Total sobrecostos", 10, TipoSobrecosto.Total){
-                                Expresion = "IO+IC+FN+UT+CA+OT", SumaEnTotal = false, SeImprime = false
+                           new Sobrecosto(presupuesto, null, "TOTAL", "Total sobrecostos", OmitirOtroPorcentaje ? 9 : 10, TipoSobrecosto.Total){
+                                Expresion = OmitirOtroPorcentaje ? "IO+IC+FN+UT+CA" : "IO+IC+FN+UT+CA+OT", SumaEnTotal = false, SeImprime = false
                            }
                        };
+
+            if (!OmitirOtroPorcentaje)
+            {
+                // OT goes in at its own Posicion, 9, and moves TOTAL to index 10.
+                sobrecostos.Insert(9, new Sobrecosto(presupuesto, null, "OT", "Otro porcentaje", 9, TipoSobrecosto.Formula_y_porcentaje){
+                    Expresion = "SUB4*POT/100"
+                });
+            }
+
+            return sobrecostos;
         }
     }
 }
